The bundle version tests check ordering only in one direction and against a single starting version. They never check that a step produces a version that sorts above its starting point, that stepped versions survive the identifier round trip, or that the zero version sorts lowest. Bundle data read from JSON is checked field by field, but the recorded step is never applied to the recorded version, which is how the next upload's version is formed. Sharpen these tests so that version ordering, stepping and identifiers are pinned down from both sides, including for data read from JSON.

The version test builds 1.2.3 and compares it with 1.2.9, 1.1.9 and 1.9.9 at different precisions. It also steps it once at each precision and round-trips only the original through `Identifier` and `FromIdentifier`. Every comparison has 1.2.3 on the left, so a `CompareTo` that returned the right sign only when called on the lower version, or that ignored precision on one side, would pass. Nothing checks that a version compared with an identical one gives zero, and `BundleVersion.Zero` appears only as a JSON default, never in an ordering.

I want the reverse of each existing comparison. 1.2.9 against 1.2.3 should be greater with full precision and equal at Minor, because both are 1.2. At Minor, 1.1.9 against 1.2.3 should be less. At Major, 1.2.3 against 2.0.0 should be less, which is the counterpart to the existing check that 1.9.9 is equal at Major. A freshly built 1.2.3 should compare as zero, and `Zero` should sort below 1.2.3.

The stepping checks compare strings: "1.2.4", "1.3.0" and "2.0.0". What an uploader relies on, though, is that the stepped version sorts above the old one at the precision of the step. I state that directly. The patch step should be greater at full precision, the minor step greater at Minor, and the major step greater at Major. I also step `Zero`. At Patch it should equal 0.0.1, and at Minor 0.1.0. Both follow the same pattern the existing strings show, where the lower fields reset to zero. I compare these with `Assert.Equal` against freshly built versions rather than strings. The file already relies on value equality of versions, because `FromIdentifier(version.Identifier)` yields a new instance that must equal `version`.

The identifier round trip covers only 1.2.3. I add `Zero` and the major step 2.0.0. I also check that 1.2.3 and 2.0.0 have different identifiers, since a round trip alone would pass if the encoding collapsed distinct versions onto one value. I avoid field values that are larger than the ones the test already uses, because I do not want to assume any range of the identifier encoding.

The data test reads "words" at 1.0.2 with `IncrementOnNextUpload` 1, which the test already reads as Minor, and "bare" with everything defaulted. Today each field is asserted on its own. The meaningful combination is the recorded version stepped by the recorded precision. For "words" that is 1.0.2 stepped at Minor, giving "1.1.0", in line with 1.2.3 stepping to "1.3.0". For "bare" it is Zero stepped at Patch, giving "0.0.1". "bare" should also sort below "words".

To show that the same combination holds for a version that is not the default, I load a small second document. It holds a "sheet" entry at 0.3.7, also marked 1. Stepped, that gives "0.4.0". It should sort below "words" at 1.0.2, and at Minor it should equal 0.3.1. I keep this as a separate `LoadFromContent` call rather than editing the existing JSON string, so that the existing assertions read exactly the content they read today.

Some edge cases apply. I never compare at `Precision.None`, because the only thing the file shows about None is that `Next(None)` leaves the version unchanged. Its meaning in `CompareTo` is not established here. I do not assert `Size` or `ResourceType` for the new entry, because the point is versions. I also keep every existing assertion as it stands and only add to it.

No production code changes, and no other test needs to move. The new checks sit next to the ones they mirror: the reverse comparisons after the forward ones, the ordering of steps and the extra identifier round trips after the existing step and identifier lines, and the applied-step checks after the per-field data checks.

@@ -97,11 +97,32 @@
             Assert.True(version.CompareTo(new BundleVersion(1, 1, 9), BundleVersion.Precision.Minor) > 0);
             Assert.Equal(0, version.CompareTo(new BundleVersion(1, 9, 9), BundleVersion.Precision.Major));
 
+            // The same comparisons the other way round, and against an identical version.
+            Assert.True(new BundleVersion(1, 2, 9).CompareTo(version) > 0);
+            Assert.Equal(0, new BundleVersion(1, 2, 9).CompareTo(version, BundleVersion.Precision.Minor));
+            Assert.True(new BundleVersion(1, 1, 9).CompareTo(version, BundleVersion.Precision.Minor) < 0);
+            Assert.True(version.CompareTo(new BundleVersion(2, 0, 0), BundleVersion.Precision.Major) < 0);
+            Assert.Equal(0, version.CompareTo(new BundleVersion(1, 2, 3)));
+            Assert.True(BundleVersion.Zero.CompareTo(version) < 0);
+
             Assert.Equal("1.2.4", version.Next(BundleVersion.Precision.Patch).ToString());
             Assert.Equal("1.3.0", version.Next(BundleVersion.Precision.Minor).ToString());
             Assert.Equal("2.0.0", version.Next(BundleVersion.Precision.Major).ToString());
+
+            // A step lands above the start at the precision it was taken with.
+            Assert.True(version.Next(BundleVersion.Precision.Patch).CompareTo(version) > 0);
+            Assert.True(version.Next(BundleVersion.Precision.Minor).CompareTo(version, BundleVersion.Precision.Minor) > 0);
+            Assert.True(version.Next(BundleVersion.Precision.Major).CompareTo(version, BundleVersion.Precision.Major) > 0);
+            Assert.Equal(new BundleVersion(0, 0, 1), BundleVersion.Zero.Next(BundleVersion.Precision.Patch));
+            Assert.Equal(new BundleVersion(0, 1, 0), BundleVersion.Zero.Next(BundleVersion.Precision.Minor));
             Assert.Equal(version, version.Next(BundleVersion.Precision.None));
             Assert.Equal(version, BundleVersion.FromIdentifier(version.Identifier));
+
+            // Identifiers round-trip for the zero version and stepped versions, and tell them apart.
+            Assert.Equal(BundleVersion.Zero, BundleVersion.FromIdentifier(BundleVersion.Zero.Identifier));
+            var stepped = version.Next(BundleVersion.Precision.Major);
+            Assert.Equal(stepped, BundleVersion.FromIdentifier(stepped.Identifier));
+            Assert.NotEqual(version.Identifier, stepped.Identifier);
         }
 
         [Fact]
@@ -115,6 +136,17 @@
             Assert.Equal(BundleVersion.Zero, data["bare"].Version);
             Assert.Equal("Undefined", data["bare"].ResourceType);
             Assert.Equal(BundleVersion.Precision.Patch, data["bare"].IncrementOnNextUpload);
+
+            // The recorded step applied to the recorded version gives the next upload's version.
+            var words = data["words"];
+            Assert.Equal("1.1.0", words.Version.Next(words.IncrementOnNextUpload).ToString());
+            Assert.Equal("0.0.1", data["bare"].Version.Next(data["bare"].IncrementOnNextUpload).ToString());
+            Assert.True(data["bare"].Version.CompareTo(words.Version) < 0);
+
+            var more = BundleData.LoadFromContent("{\"sheet\":{\"version\":{\"maj\":0,\"min\":3,\"rev\":7},\"IncrementOnNextUpload\":1}}");
+            Assert.Equal("0.4.0", more["sheet"].Version.Next(more["sheet"].IncrementOnNextUpload).ToString());
+            Assert.True(more["sheet"].Version.CompareTo(words.Version) < 0);
+            Assert.Equal(0, more["sheet"].Version.CompareTo(new BundleVersion(0, 3, 1), BundleVersion.Precision.Minor));
 
             var configuration = BMConfiguration.LoadFromContent("{\"bundleSuffix\":\"bin\",\"downloadThreadsCount\":\"many\"}");
             Assert.Equal("bin", configuration.BundleSuffix);
